Designs with many property pages are tedious to use: the page list on the left can only be scrolled. Once there are eight or more pages, users should be able to type part of a page title above the list and see only matching pages, in their usual order. Shorter lists should look as they do now. Typing must never switch or drop the page being shown. The list must also keep track of that page when rows shift. Today, after an earlier page is removed, a click can be ignored. Removing the shown page should always empty the display, even if that page refuses to be left.

The left side of this control is a plain ListBox. AddProperty puts every new NcProperty into it unconditionally, and the only way to find a page is to scroll. That is fine for a handful of pages and poor for a long settings dialog. The need is a way to narrow the list by title without disturbing the page the user is working on.

The first obstacle is how the control remembers what it shows. It stores a row number, mZuletztSelektierterIndex, and the selection handler treats an event as redundant when SelectedIndex equals that number. This only holds while rows never move. As soon as the list is narrowed, the same page sits on a different row and the same row holds a different page, so the number says nothing reliable.

This is already wrong today when a page is removed. Take pages A, B, C and D with C shown, so the stored number is 2. RemoveProperty for A takes the row out but does not touch the stored number. The list is now B, C, D, with C on row 1 and D on row 2. A click on D gives SelectedIndex 2, which equals the stored 2, so the handler does nothing: D is highlighted while the panel still holds C. If I remember the NcProperty itself, the handler compares D with C, sees a difference and goes on to change the page.

I therefore replace the number with mZuletztSelektierteProperty and compare by reference. The step back after a refused BeforeControlVerlassen also becomes clearer, because it selects the page that was shown rather than whatever occupies an old row. That step needs the shown page to be in the list at all times, which leads to the main rule for the filter.

The rule is that the shown page is always listed, whether or not its title matches. The alternative is to hide it and then either select something else or clear the panel. Both would mean leaving a page in the middle of a keystroke, and the page can refuse to be left. Keeping it listed means typing never has to ask the page anything. The cost is that one row may not match what was typed. When the user moves on to another page, the former one also stays until the filter text next changes. I accept that, because rebuilding the list from inside its own selection event would be riskier than one extra row.

Narrowing is done by rebuilding the list: clear it, add the pages that belong, then select the shown page again. Selecting it raises the ListBox event, so a flag tells the handler to stay out while the rebuild runs, and a finally block resets the flag along with EndUpdate. Removing and inserting single rows would touch less, but it would depend on how the native list moves its selection on every insert. Any other code that listens to the public ListBox directly could see an extra selection event during typing; nothing I know of does so, but it is worth checking.

The rebuild needs a source for the order. The dictionary looks tempting, but its enumeration order is not guaranteed, and after a removal a later entry can appear in the freed place. So I keep a List in order of arrival beside it. With A, B and C, after removing A and adding D, the ListBox shows B, C, D today, and a rebuild from the new list gives the same. The dictionary remains the complete set of pages, which matters because callers such as NcDesignBereich ask this control for its Count to decide whether to show it at all. A filter must not influence that answer.

Matching uses GetItemText, so the filter looks at exactly the text the user reads in the row. The input is split at spaces, and every word must occur somewhere in the title, ignoring case by the rules of the current culture. For titles "Allgemein", "Drucker lokal" and "Drucker Netzwerk", typing "netz druck" leaves only "Drucker Netzwerk", plus the shown page if that is a different one. An empty input or one made only of spaces yields no words, and then every page is listed.

A filter field above a list of two pages would only be clutter, and these lists probably often are that short. I show it from eight pages on. That number is a judgement, held in one constant so it can be changed in one place. Below it the field is invisible, and since an invisible docked panel takes no space, the ListBox fills its area as before. When the count falls below eight, the text is emptied too, because a hidden field with text in it would leave pages missing with no apparent reason.

AddProperty needs care in two spots. A new page is added to the ListBox only if it belongs there under the current input; as it is last in arrival order, appending it is correct. The other spot is the automatic selection of the very first page, which today asks whether the ListBox holds one row. With a filter, one row no longer means one page, so I ask the dictionary instead. With a single page the filter is always empty, so row 0 exists and is that page.

Removing the shown page deserves its own handling. At present the removal reaches the selection handler, and if the page refuses to be left, the handler sets the old row number again. That selects whatever has moved into that row, or fails if there is no such row, while the panel still displays the removed page. In the new form RemoveProperty still calls BeforeControlVerlassen, so the page gets its chance to react, but ignores the answer, clears the panel and forgets the page. The event raised by taking the row out then compares null with null and does nothing. As in the accepted case today, no other page is selected automatically.

The field itself is built in its own method called from the constructor, not in InitializeComponent. The area is a docked panel holding a label and a text box, sized by its content so a larger inherited font does not clip it. Docking depends on the order of the controls: the panel goes into pnlListBoxPanel after the ListBox, so it takes the top edge first and the list fills the rest. Its TabIndex follows that of the list, so the list stays the earlier stop when a dialog opens. The down arrow in the text box moves the focus to the list, which makes typing and then choosing possible without the mouse.

Clearing has to reset all of this together: the dictionary, the order list, the remembered page and the filter text. ControlsLeeren already does the first part, and the field is refreshed at its end, where zero pages hides and empties it. EventsDeregistrieren detaches the two new handlers before it clears, in line with what it does for the ListBox, so emptying the text on disposal starts no rebuild.

Tests should pin down the unfiltered case first, since an existing test reads lbxPropertyList directly: all pages present and in order of arrival. Then come seven pages without a field and eight with one, a filter that leaves the shown page listed and the panel untouched, and an emptied filter that restores the full order, also after a removal and a later addition. The A to D case belongs there with a created handle, as does removing a shown page whose BeforeControlVerlassen returns false. A last case removes pages down to seven while text is entered and expects the complete list back.

@@ -20,7 +20,22 @@
 		
 		private SplitContainer splitContainer;
 		private Panel pnlListBoxPanel;
-		private int mZuletztSelektierterIndex = -1;
+		
+		/// <summary>
+		/// Ab dieser Anzahl von Properties wird das Filterfeld angeboten.
+		/// </summary>
+		private const int cFilterAbAnzahl = 8;
+
+		//alle Properties in der Reihenfolge, in der sie hinzugefuegt wurden
+		private List<NcProperty> mReihenfolge = new List<NcProperty>();
+		//die Property, deren Control gerade angezeigt wird
+		private NcProperty mZuletztSelektierteProperty = null;
+		//true, solange die Liste neu aufgebaut wird
+		private bool mListeWirdAufgebaut = false;
+
+		private Panel pnlFilter;
+		private Label lblFilter;
+		private TextBox txtFilter;
 
         private NdControlsGeandert mControlsGeandert;
         public Panel pnlPropertyPanel;
@@ -145,14 +160,15 @@
 		{
             try
             {
-                //falls es sich um einen redundanten Aufruf handelt, so wird er ignoriert
-				if (lbxPropertyList.SelectedIndex == mZuletztSelektierterIndex)
+                //falls es sich um einen redundanten Aufruf handelt oder die Liste gerade neu
+                //aufgebaut wird, so wird er ignoriert
+				if (mListeWirdAufgebaut || ReferenceEquals(lbxPropertyList.SelectedItem, mZuletztSelektierteProperty))
 				{
 				}
-                //wurde das alte Control richtig verladen ? ansonsten reset auf alte position.
+                //wurde das alte Control richtig verladen ? ansonsten reset auf die alte Property.
                 else if (!BeforeControlVerlassen())
                 {
-                    lbxPropertyList.SelectedIndex = mZuletztSelektierterIndex;
+                    lbxPropertyList.SelectedItem = mZuletztSelektierteProperty;
                 }
                 //Setzen des neuen Controls
                 else
@@ -163,7 +179,7 @@
                     {
                         pnlPropertyPanel.Controls.Add((lbxPropertyList.SelectedItem as NiDesignControl).VisibleControl);
                     }
-                    mZuletztSelektierterIndex = lbxPropertyList.SelectedIndex;
+                    mZuletztSelektierteProperty = lbxPropertyList.SelectedItem as NcProperty;
                     //Aufrufen des entsprechenden Events
                     OnControlAngezeigt();
                 }
@@ -173,6 +189,44 @@
 				throw ex;
 			}
 		}
+
+        /// <summary>
+        /// Dieser Handler passt die Liste an den geaenderten Filtertext an.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtFilterTextChangedEventHandler(object sender, EventArgs e)
+        {
+            try
+            {
+                ListeAufbauen();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Dieser Handler wechselt mit der Pfeiltaste nach unten vom Filterfeld in die Liste.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtFilterKeyDownEventHandler(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Down && lbxPropertyList.Items.Count > 0)
+                {
+                    lbxPropertyList.Focus();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 
         /// <summary>
         /// Registriert sich auf die Controls und uebergibt bei Bedarf
@@ -210,8 +264,12 @@
 				
 				Dock = DockStyle.Fill;
 
+				FilterfeldErzeugen();
+
 				//Registrieren der Events
 				lbxPropertyList.SelectedValueChanged += new EventHandler(lbxPropertyListSelectedValueChangedEventHandler);
+				txtFilter.TextChanged += new EventHandler(txtFilterTextChangedEventHandler);
+				txtFilter.KeyDown += new KeyEventHandler(txtFilterKeyDownEventHandler);
 			}
 			catch (Exception ex)
 			{
@@ -246,8 +304,13 @@
                 //Hinzufügen der Liste
                 mProperties.Add(pName, t);
                 
-                //hinzufuegen der Property die List
-                lbxPropertyList.Items.Add(t);
+                //hinzufuegen der Property die List, sofern der Filter sie zulaesst
+                mReihenfolge.Add(t);
+                if (WirdGelistet(t))
+                {
+                    lbxPropertyList.Items.Add(t);
+                }
+                FilterfeldAktualisieren();
             
                 //Registrieren vom loeschen  und anzeigen des naechsten controls
                 //im bedarfsfall.
@@ -257,7 +320,8 @@
                     mControlsGeandert();
                 }
 
-                if (lbxPropertyList.Items.Count == 1)
+                //die erste Property wird sofort angezeigt
+                if (mProperties.Count == 1)
                 {
                     lbxPropertyList.SelectedIndex = 0;
                 }
@@ -285,13 +349,154 @@
                 {
                     return;
                 }
+                NcProperty t = mProperties[pName];
+                //wird die Property gerade angezeigt, so wird sie vorher verlassen. Da sie in
+                //jedem Fall verschwindet, kann sie das Verlassen nicht verhindern.
+                if (ReferenceEquals(t, mZuletztSelektierteProperty))
+                {
+                    BeforeControlVerlassen();
+                    pnlPropertyPanel.Controls.Clear();
+                    mZuletztSelektierteProperty = null;
+                }
                 //Entfernen aus der Liste
-                lbxPropertyList.Items.Remove(mProperties[pName]);
+                lbxPropertyList.Items.Remove(t);
+                mReihenfolge.Remove(t);
                 mProperties.Remove(pName);
+                FilterfeldAktualisieren();
                 //mitteilen der aenderung
                 if (mControlsGeandert != null)
                 {
                     mControlsGeandert();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt das Filterfeld oberhalb der Liste. Es bleibt unsichtbar, bis genuegend
+        /// Properties vorhanden sind.
+        /// </summary>
+        private void FilterfeldErzeugen()
+        {
+            try
+            {
+                lblFilter = new Label();
+                lblFilter.Name = "lblFilter";
+                lblFilter.Text = "Filter:";
+                lblFilter.AutoSize = true;
+                lblFilter.Dock = DockStyle.Top;
+                lblFilter.TabIndex = 0;
+
+                txtFilter = new TextBox();
+                txtFilter.Name = "txtFilter";
+                txtFilter.Dock = DockStyle.Top;
+                txtFilter.TabIndex = 1;
+
+                pnlFilter = new Panel();
+                pnlFilter.Name = "pnlFilter";
+                pnlFilter.AutoSize = true;
+                pnlFilter.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                pnlFilter.Padding = new Padding(3);
+                pnlFilter.Dock = DockStyle.Top;
+                pnlFilter.TabIndex = 2;
+                pnlFilter.Visible = false;
+
+                //das zuletzt hinzugefuegte Control wird zuerst angedockt, die Beschriftung
+                //steht daher ueber dem Textfeld und das Filterfeld ueber der Liste.
+                pnlFilter.Controls.Add(txtFilter);
+                pnlFilter.Controls.Add(lblFilter);
+                pnlListBoxPanel.Controls.Add(pnlFilter);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Zeigt das Filterfeld an, wenn genuegend Properties vorhanden sind. Ansonsten wird
+        /// es geleert und ausgeblendet, damit keine Property unbemerkt verborgen bleibt.
+        /// </summary>
+        private void FilterfeldAktualisieren()
+        {
+            try
+            {
+                bool tAnbieten = mProperties.Count >= cFilterAbAnzahl;
+                pnlFilter.Visible = tAnbieten;
+                if (!tAnbieten)
+                {
+                    txtFilter.Text = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Prueft, ob eine Property beim aktuellen Filtertext in der Liste steht.
+        /// </summary>
+        /// <param name="pProperty">Die zu pruefende Property</param>
+        /// <returns>
+        /// true, falls die Property gerade angezeigt wird oder ihr Text alle Woerter des
+        /// Filters enthaelt.
+        /// </returns>
+        private bool WirdGelistet(NcProperty pProperty)
+        {
+            try
+            {
+                //die angezeigte Property bleibt immer in der Liste
+                if (ReferenceEquals(pProperty, mZuletztSelektierteProperty))
+                {
+                    return true;
+                }
+                string tText = lbxPropertyList.GetItemText(pProperty);
+                string[] tWoerter = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string tWort in tWoerter)
+                {
+                    if (tText.IndexOf(tWort, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Baut die Liste anhand des Filters neu auf. Das angezeigte Control bleibt
+        /// unveraendert.
+        /// </summary>
+        private void ListeAufbauen()
+        {
+            try
+            {
+                mListeWirdAufgebaut = true;
+                lbxPropertyList.BeginUpdate();
+                try
+                {
+                    lbxPropertyList.Items.Clear();
+                    foreach (NcProperty tProperty in mReihenfolge)
+                    {
+                        if (WirdGelistet(tProperty))
+                        {
+                            lbxPropertyList.Items.Add(tProperty);
+                        }
+                    }
+                    lbxPropertyList.SelectedItem = mZuletztSelektierteProperty;
+                }
+                finally
+                {
+                    lbxPropertyList.EndUpdate();
+                    mListeWirdAufgebaut = false;
                 }
             }
             catch (Exception ex)
@@ -433,10 +638,12 @@
             try
             {
                 mProperties.Clear();
+                mReihenfolge.Clear();
                 //Entfernen der Eigenschaften aus dem NcControl
                 lbxPropertyList.Items.Clear();
                 pnlPropertyPanel.Controls.Clear();
-                mZuletztSelektierterIndex = -1;
+                mZuletztSelektierteProperty = null;
+                FilterfeldAktualisieren();
             }
             catch (Exception ex)
             {
@@ -453,6 +660,8 @@
             try
             {
                 lbxPropertyList.SelectedValueChanged -= new EventHandler(lbxPropertyListSelectedValueChangedEventHandler);
+                txtFilter.TextChanged -= new EventHandler(txtFilterTextChangedEventHandler);
+                txtFilter.KeyDown -= new KeyEventHandler(txtFilterKeyDownEventHandler);
                 //aufrufen der methode ClearAllControls
                 ClearAllControls();
             }
